Assigning `emissionIndex = 0` when building a `BloonEmissionModel` has no effect. Zero is treated as "not set", so the model silently keeps whatever index its constructor chose, while any other number is honoured. Zero is an ordinary index, and a caller who asks for it should get it.

Make every index the caller assigns reach the model, 0 included. If the index is never assigned, the constructor's choice must still stand, and reading it should still give 0. Callers also need to be able to tell whether an index was assigned, and to return it to the unassigned state when reusing arguments.

The fault is in the implicit operator that turns `Args` into a `BloonEmissionModel`. After constructing the model it copies the index across only under `args.emissionIndex != 0`. The property is a plain `int` that starts at 0, so that one number carries two meanings: nobody touched this, and somebody asked for index 0. The operator cannot separate them, and it always settles on the first. The comment above the condition admits as much, saying that an explicit 0 leaves whatever value the constructor chose.

That is an awkward rule for an index, because 0 is normally the first valid position and not a sentinel. Nothing signals the loss either: the assignment compiles, the property reads back 0, and the model may come out holding something else. Whether the difference shows in practice depends on what the constructor puts in the field, which still has to be checked. If it happens to be 0, the results agree by luck; if it is anything else, the caller's request is dropped.

The simplest idea is to remove the condition and always write the index. I reject that because it breaks the other half of the present behaviour: someone who never mentions the index would then have the constructor's value overwritten with 0. Swapping the sentinel for -1 is no better. It only moves the blind spot to another number, and it changes what an untouched property reads as.

Making the public property an `int?` would express the intent directly, and assignments of plain numbers would still compile. Reads would not all survive, though: code that stores `args.emissionIndex` in an `int` would stop building. I prefer to keep the public type as `int` and remember the assignment privately. A private nullable field, `assignedEmissionIndex`, holds null until the setter runs; the getter returns its value or 0. The old `= 0` initializer goes away, and the field simply starts as null, which is exactly the unassigned state.

The operator then asks `hasEmissionIndex` instead of comparing with zero. I make that property public because the getter alone cannot answer the question: it gives 0 both for an untouched index and for an assigned 0. This matters when someone copies values from one `Args` to another. Writing `b.emissionIndex = a.emissionIndex` counts as an assignment on `b` even if `a` was never given an index, so careful copying needs something to test first.

There is a second consequence for reuse. Today, setting the index to 2, building a model, and then setting it back to 0 returns the arguments to the unassigned state, because 0 means unset. Once 0 is a real value, that route is gone. I therefore add `ClearEmissionIndex()`, which puts the field back to null. Without it, the only way to hand the choice back to the constructor would be to build a fresh `Args` and fill in everything else again.

Some example values make the effect concrete. Suppose, purely for illustration, that the constructor leaves the index at 5. With `emissionIndex = 0`, the present condition evaluates `0 != 0`, which is false, so the model keeps 5. Under the new condition `hasEmissionIndex` is true, the body runs, and the model ends up with 0. With `emissionIndex = 2`, both versions enter the body and the model ends up with 2.

With no assignment at all, the present condition is again false and the model keeps 5. The new one is false as well, because the field is null, so the result is unchanged. `Create()` passes a bare `new Args()`, so it always falls into this case and its outcome does not move. A negative index such as -1 passes the old test and is written today; it counts as assigned under the new one too, so it is still written.

The one group that will notice is callers who assign 0 explicitly. They move from the constructor's value to a real 0, which is the purpose of the change, but anyone who wrote 0 meaning "leave it alone" should now omit the assignment or clear it. Compound updates go through the setter as well, so `args.emissionIndex += 0` on an untouched instance marks the index as assigned at 0. I think that is reasonable, since the caller did write to it.

Several comments become false or incomplete at the same time. The header says the index is written only when it is nonzero, and the comment over the condition says zero counts as unset; both need to describe assignment instead. The two `Create` overloads and the `Args` class are where someone starts reading, so a short remark there about who decides the index is worthwhile. The call to `OnCreate` stays after the index step, so the hook still sees the final value, now including an assigned 0.

A test should pin down the four states against a model built without any index: untouched gives the same index as that baseline, an assigned 0 gives 0, an assigned 2 gives 2, and assigned then cleared matches the baseline again. It should also check that `hasEmissionIndex` follows those states and that the getter reads 0 when nothing is assigned. The assigned-0 case only proves something if the baseline index is not 0, so the check on `hasEmissionIndex` is what guards the distinction regardless of what the constructor does.

@@ -1,8 +1,8 @@
 /*
  * Builds a BloonEmissionModel. The bloon id, time, boss flag and tower-set immunity go through the
- * constructor, and emissionIndex is written afterwards only when it is nonzero. Create() and
- * Create(Args) both reach the implicit operator, which constructs the model, applies the optional
- * index and then calls OnCreate.
+ * constructor, and emissionIndex is written afterwards only when the caller assigned it. An
+ * assigned 0 counts like any other index. Create() and Create(Args) both reach the implicit
+ * operator, which constructs the model, applies the optional index and then calls OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -41,6 +41,9 @@
     /// <summary>
     /// Create an instance of <see cref="BloonEmissionModel"/>
     /// </summary>
+    /// <remarks>
+    /// No emissionIndex is assigned here, so the model keeps the one its constructor chose.
+    /// </remarks>
     public static BloonEmissionModel Create()
     {
         return new Args();
@@ -49,11 +52,19 @@
     /// <summary>
     /// Create an instance of <see cref="BloonEmissionModel"/>
     /// </summary>
+    /// <remarks>
+    /// An emissionIndex assigned on <paramref name="args"/> is written onto the model, even when it
+    /// is 0. One that was never assigned is left to the constructor.
+    /// </remarks>
     public static BloonEmissionModel Create(Args args)
     {
         return args;
     }
 
+    /// <summary>
+    /// Arguments for a <see cref="BloonEmissionModel"/>. When reusing an instance, an assigned
+    /// emissionIndex sticks until it is replaced or <see cref="ClearEmissionIndex"/> is called.
+    /// </summary>
     public class Args : ModelArgs<BloonEmissionModel>
     {
         #nullable enable
@@ -66,7 +77,32 @@
         /// The only non-zero default here: an unset time reaches the constructor as 30.
         /// </summary>
         public float time { get; set; } = 30;
-        public int emissionIndex { get; set; } = 0;
+        /// <summary>
+        /// The index assigned by the caller, or null while the choice is left to the constructor.
+        /// </summary>
+        private int? assignedEmissionIndex;
+        /// <summary>
+        /// Any value assigned here, 0 included, is written onto the model. Reads as 0 while nothing
+        /// is assigned, so use <see cref="hasEmissionIndex"/> to tell the two apart.
+        /// </summary>
+        public int emissionIndex
+        {
+            get => assignedEmissionIndex ?? 0;
+            set => assignedEmissionIndex = value;
+        }
+        /// <summary>
+        /// True once emissionIndex has been assigned, and false again after
+        /// <see cref="ClearEmissionIndex"/>.
+        /// </summary>
+        public bool hasEmissionIndex => assignedEmissionIndex.HasValue;
+        /// <summary>
+        /// Forgets an assigned emissionIndex, so that models built afterwards keep the index their
+        /// constructor chose. Assigning 0 does not do this, since 0 is a real index.
+        /// </summary>
+        public void ClearEmissionIndex()
+        {
+            assignedEmissionIndex = null;
+        }
         public bool isCustomBossEmission { get; set; } = false;
         /// <summary>
         /// Defaults to TowerSet.None and is passed to the constructor as-is.
@@ -86,9 +122,10 @@
                 args.isCustomBossEmission,
                 args.towerSetImmunity);
 
-            // Zero counts as unset. For example, emissionIndex = 2 overwrites the model's index,
-            // but an explicit 0 leaves whatever value the constructor chose.
-            if (args.emissionIndex != 0)
+            // Only an assigned index is written. For example, emissionIndex = 2 and an explicit
+            // emissionIndex = 0 both overwrite the model's index, while one that was never assigned,
+            // or was cleared, leaves whatever value the constructor chose.
+            if (args.hasEmissionIndex)
             {
                 model.emissionIndex = args.emissionIndex;
             }
